The simple REST client can send GET, POST and DELETE, but it has no way to send a PUT. Services that update a resource in place expect PUT, so callers of this client either misuse POST or build their own HttpClient and lose the client's base address, JSON Accept header and error handling. Please add PUT support that behaves like the existing POST calls. It should offer a typed result, no result, and a dynamic result. The JSON body and the error reporting should match what POST gives today. An update that answers 204 with no body should still count as a success when no result is wanted.

Today the client covers three verbs. GetAsyncMethod comes in two overloads, PostAsyncMethod comes in a typed and an untyped form, PostAsyncReturnDynamic parses the reply into an ExpandoObject, and DeleteAsyncMethod reads a typed reply. Each one opens a client through CreateClient, which sets the base address and replaces the Accept header with a single JSON entry. Each one sends the request and, on failure, reads the reply body and throws an XcsWebClientException carrying errorMessage, the status code, the reason phrase and that body. There is no PUT at all. A caller talking to an endpoint that updates in place has nowhere to go inside this class.

That matters because the class is the program's way of talking to services when there is no confidential client. The shared base class for API clients holds one of these and forwards its post calls to it, so that layer can only ever issue what this class offers. A caller who needs PUT has to leave this class. It then loses the relative-url resolution against the stored address, the JSON Accept header and the uniform exception that the rest of the code probably catches.

I want PUT to mirror the POST surface exactly, with three members. PutAsyncMethod<T> returns a typed reply, PutAsyncMethod returns nothing, and PutAsyncReturnDynamic returns a dynamic reply. Each takes the same three arguments as its POST twin, url, errorMessage and parameter. The url is used without any string.Format, the same as for the POST calls. I place each PUT right after its POST counterpart so the pairs read side by side.

The obvious shortcut would be to call a PutAsJsonAsync next to the existing PostAsJsonAsync. The file only ever calls PostAsJsonAsync, though, and that helper together with ReadAsJsonAsync comes from an extension set outside this class. I cannot count on a PUT sibling being there in the same shape. Instead I build the body myself with JsonConvert.SerializeObject, since Newtonsoft is already used here for the dynamic reply. I wrap the result in a StringContent with UTF-8 and the JSON media type and hand it to HttpClient.PutAsync, which is part of the standard library. The StringContent constructor that takes an encoding needs System.Text, so that import joins the others.

The serialization is shared by three methods, so I put it in a small private static helper, CreateJsonContent, in the private section beside CreateClient. The string "application/json" would then appear both in the Accept header and in the body's content type. I lift it into a private constant, JsonMediaType, and use it in both places, so the type we ask for and the type we send cannot drift apart. The Accept header's value stays exactly what it is today, and so does the comment above it.

I leave the POST methods on PostAsJsonAsync and do not move them onto the new helper. Whatever settings that extension serializes with are what servers already receive from POST, and changing its wire format is not part of this task. Default Newtonsoft settings probably match what the extension produces for plain anonymous objects. If a service turns out to care about casing or null handling, that is worth checking against the extension. I do not want to change POST on a guess.

The StringContent is disposable, so each PUT stacks a second using for it under the client's using. That disposes it with the client when the call ends, whether it returns or throws. The request object itself is not reused, so nothing outlives the call.

On success, the typed PUT reads the reply with ReadAsJsonAsync<T> just as the typed POST and DELETE do. The dynamic PUT reads the string and deserializes it into an ExpandoObject, with ConfigureAwait(false) as in PostAsyncReturnDynamic. It carries the same limitation, which a comment restates: a bare JSON array or value will not deserialize. On failure all three read the body with the same GetAwaiter().GetResult() pattern and throw the same exception with the same four pieces. A caller catching XcsWebClientException from POST gets an identical shape from PUT.

The one deliberate difference is the success test in the untyped form. PostAsyncMethod accepts only HttpStatusCode.OK, and its comment says any other 2xx throws. For PUT that rule would be wrong in practice, because an update very often answers 204 No Content. So the untyped PutAsyncMethod uses IsSuccessStatusCode and returns without reading any body. A comment states the contrast so nobody "fixes" it to match POST. I do not change POST's rule, since callers may rely on it.

Here is a concrete case. Take PutAsyncMethod("api/items/7", "update failed", new { Name = "a" }) with the stored address pointing at a service. Today this does not compile because no such member exists. With the new code it sends PUT to api/items/7 resolved against the base address. The body is {"Name":"a"} with content type application/json; charset=utf-8 and Accept application/json. A 204 reply returns normally. A 404 with body "missing" throws XcsWebClientException with "update failed", NotFound, the reason phrase and "missing".

Now take PutAsyncMethod<string> against a reply of 200 with body "\"ok\"", which yields "ok". If the same typed call gets a 204 with an empty body, the result depends on how ReadAsJsonAsync treats empty content. It probably returns a default or fails, exactly as the typed POST would. That is why the untyped form exists. A null parameter serializes to the JSON literal null, so the server still receives a body, and a helper comment says so.

Callers are untouched. The base API client keeps calling the two PostAsyncMethod forms and PostAsyncReturnDynamic with the same signatures and results. The tests that post jobs, read the dynamic experiment and stream a status file go through code whose behaviour is unchanged. The new members are public but are not added to ISimpleApiRestClient, because that interface lives elsewhere. Code that wants PUT through the interface will need it added there separately. Through the concrete type, as the base client holds it, they are reachable at once.

Tests should pin down four things against the stand-in server. The request method is PUT and the relative url resolves against the base address. The body arrives as JSON with the parameter's properties and a JSON content type. The untyped PUT treats a 204 as success while the untyped POST still throws on it. Each PUT form throws XcsWebClientException carrying the given errorMessage and the server's error body on a 4xx. A dynamic PUT against an endpoint returning an object should expose its properties, mirroring the existing dynamic POST test.

I am not adding cancellation to PUT, because the POST calls take no token either. I am also not touching GetFileStream's status handling or client lifetime, which are separate concerns from a missing verb.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimerel.Xcalibur.Common.Models.Exceptions;
@@ -114,6 +115,31 @@
         }
 
         /// <summary>
+        ///     This method does a HTTPPut async call and returns the data based on the generic type passed to it
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="parameter"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>data based on the underlying type passed</returns>
+        public async Task<T> PutAsyncMethod<T>(string url, string errorMessage, object parameter)
+        {
+            using (var client = CreateClient())
+            using (var content = CreateJsonContent(parameter))
+            {
+                // The parameter is sent as the JSON request body, and url is used without any
+                // formatting, the same as for the post.
+                var response = await client.PutAsync(url, content);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsJsonAsync<T>();
+                }
+                var responseContents = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                throw new XcsWebClientException(errorMessage, response.StatusCode, response.ReasonPhrase, responseContents);
+            }
+        }
+
+        /// <summary>
         ///     This method does a HTTPPost async call and expects an OK status in return
         /// </summary>
         /// <param name="url"></param>
@@ -135,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        ///     This method does a HTTPPut async call and expects a success status in return
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="parameter"></param>
+        public async Task PutAsyncMethod(string url, string errorMessage, object parameter)
+        {
+            using (var client = CreateClient())
+            using (var content = CreateJsonContent(parameter))
+            {
+                var response = await client.PutAsync(url, content);
+                // Unlike the post above, any 2xx counts as success, because an update commonly
+                // answers 204 No Content. No body is read on success.
+                if (response.IsSuccessStatusCode)
+                {
+                    return;
+                }
+                var responseContents = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                throw new XcsWebClientException(errorMessage, response.StatusCode, response.ReasonPhrase, responseContents);
+            }
+        }
+
         public async Task<dynamic> PostAsyncReturnDynamic(string url, string errorMessage, object parameter)
         {
             using (var client = CreateClient())
@@ -152,6 +201,23 @@
             }
         }
 
+        public async Task<dynamic> PutAsyncReturnDynamic(string url, string errorMessage, object parameter)
+        {
+            using (var client = CreateClient())
+            using (var content = CreateJsonContent(parameter))
+            {
+                var response = await client.PutAsync(url, content).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    var strContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // As with the post, the reply must be a JSON object to become an ExpandoObject.
+                    return JsonConvert.DeserializeObject<ExpandoObject>(strContent);
+                }
+                var responseContents = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                throw new XcsWebClientException(errorMessage, response.StatusCode, response.ReasonPhrase, responseContents);
+            }
+        }
+
         /// <summary>
         ///     This method does a HTTPDelete async call and returns the data based on the generic type passed to it
         /// </summary>
@@ -197,6 +263,11 @@
         #region private section
 
         private readonly string _baseAddress;
+
+        /// <summary>
+        ///     The media type both asked of the server and sent in request bodies
+        /// </summary>
+        private const string JsonMediaType = "application/json";
 
         /// <summary>
         ///     Gets the HTTP client object that contains the client connectory information
@@ -211,8 +282,19 @@
             client.DefaultRequestHeaders.Accept.Clear();
             // Replaces any default Accept entries so that the only type asked of the server is
             // JSON.
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
             return client;
+        }
+
+        /// <summary>
+        ///     Serializes the parameter into a JSON request body for the calls that build their own content
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>JSON string content in UTF-8</returns>
+        private static StringContent CreateJsonContent(object parameter)
+        {
+            // A null parameter becomes the JSON literal null, so the server still receives a body.
+            return new StringContent(JsonConvert.SerializeObject(parameter), Encoding.UTF8, JsonMediaType);
         }
 
         #endregion private section
